When SkillStone is reinitialised, work from before the reset carries on. Bullets still waiting from a spread-out cast keep firing after it, and an earlier start wait can turn automatic casting back on before the configured delay has passed again, even outside battle. A reset stone should begin clean: no bullet from an earlier cast may appear, and automatic casting in battle should return only after a full delay counted from the latest reset. Casts that are not interrupted must keep their timing, range and rotate speeds, for both instant and spread-out firing.

The skill has two kinds of work that outlive the call that starts them. A cast with a real duration starts one `_CreateOneMissiles` coroutine per fire point, and both `OnInit` and `OnReinit` start `_StartCastSkill`, which waits and then sets `autoCast` to true. All of them run on `VS2BattleMain.instance`, so resetting the skill does not by itself touch any of them. `OnReinit` only clears `autoCast` and, in battle, starts another wait on top of whatever is already running.

The start wait shows the problem most plainly. Take a `delay` of 3, a stone initialised in battle at second 0 and reinitialised at second 2. Under the present lines the first wait is still alive and sets `autoCast` to true at about second 3, just one second after the reset. The second wait ends at about second 5 and sets a flag that is already true. The delay after a reset is therefore only honoured if the earlier wait has already finished.

The spread shots have the same flaw. With `duration` 2 and five points the step is 0.5, so shots are due at 0, 0.5, 1, 1.5 and 2 seconds. If the reset comes at 0.6, the last three coroutines wake up later, see that `unit` is not null, and create their bullets. The null test catches a destroyed unit, but a unit that survives and is reset passes it.

What both cases lack is a way for a waiting coroutine to know that the run it belongs to is over. I add an integer, `runId`, which `OnReinit` raises. Each coroutine receives the value current when it starts and compares it after its wait. If the numbers differ, it finishes without doing anything. In the first example the old wait carries 0, wakes at second 3, finds 1 and leaves `autoCast` alone; the new wait carries 1 and enables it at about second 5. In the second example the three late shots wake and create nothing.

The obvious alternative is to keep handles and stop the coroutines. That needs a list of handles for the shots plus one for the start wait, with finished ones cleared out, and every stop has to go to the same `VS2BattleMain` object that started the coroutine. The code always goes through `instance`, and I would have to check whether that object can change between battles. A number held by the skill depends on none of this. The cost is that a few stale coroutines sleep a little longer before ending, which is harmless.

A boolean such as "cancelled" would not do. The reset would set it and the next cast would have to clear it, and clearing it would revive any old shot still waiting. A number that only goes up keeps each run apart, including when two resets follow each other closely: only the wait started by the latest reset still matches.

I also consider dropping pending shots when the cast ends, and decide against it. With even spacing the last point fires exactly at `duration`, so cancelling at the end of the cast would race with that final bullet and could swallow it. The reset is the only moment at which pending shots are clearly unwanted.

The raise in `OnReinit` comes before the battle check, not inside it. If a stone is reset while `Common.isInBattle` is false, no new wait starts, yet a wait from earlier could still be running and would switch `autoCast` on under the present lines. With the number raised unconditionally, that old wait has no effect and automatic casting stays off. This is a difference a caller could notice, and it is the right one, since the method has just turned the flag off.

The firing code is worth reworking at the same time, because the lines that build a bullet exist twice, once in the instant loop and once in the coroutine. They differ only in the size of the rotate step: 0.4 of the base over the count for an instant cast, 0.2 for a spread one. I move them into `_FirePoint`, which takes the copied info, the index and that factor. The coroutine then shrinks to a wait, one condition and one call, so the rule about who may still fire stands alone. The two factors look like an inconsistency, but they are tuning that changes how the stones fly, so both stay as they are.

The numbers have to come out the same. For a base of 100, four points and `angleDiff` on, the instant path gives 120, 110, 100 and 90 today, and the shared method gives 120 minus 10 times the index, which is the same series. The spread path gives 120, 115, 110 and 105 both ways. With `angleDiff` off, the rotate speed is left at its base in both. The range factor between 0.8 and 1.2 is still drawn when the bullet is fired, not when the cast starts.

The timing moves into `_ShotTime`, which returns either a random time between 0 and `duration` or the even step times the index. Today the coroutine works out its wait before its first yield, so that calculation already happens while the cast is being started. Calling `_ShotTime` in the loop keeps that moment. `Mathf.Max(1, firePoints.Count - 1)` stays, so a single point still gets time 0 and no division by zero. A zero wait still goes through `WaitForSeconds`, so the first spread shot is not pulled any earlier than it is now.

Each coroutine still makes its own copy of `attackInfo` before waiting. I keep this deliberately, because the shots then carry the values that held when the cast began. The instant loop likewise passes a fresh copy for every point, which matters because `_FirePoint` multiplies `bulletDistance` in place; a shared object would compound the random factor from one point to the next.

The null test on `unit` stays in the coroutine beside the new comparison. The two cover different things: one says the shooter is gone, the other says the shooter is there but the cast is not. The instant path has no such test and needs none, since it fires inside the call that starts the cast and nothing can be reset in between. The comment at the head also needs a small change, because it says that a reset merely restarts the wait.

A test in play mode should pin down the reset first. With five points and a duration of 2, a reset at 0.6 must leave the bullet count at two, and a new cast after it must fire all five. With a delay of 3 and a reset at second 2, `autoCast` must be false at second 4 and true shortly after second 5. A reset outside battle with an old wait pending must leave it false. Finally, uninterrupted casts on both paths should confirm the two series of rotate speeds above.

@@ -2,9 +2,10 @@
  * Fires one bullet of a configured type from each child of the unit whose name starts with a
  * configured prefix, either all at once or spread over the cast duration. OnInit reads the bullet
  * type, spread options and start delay from XML, collects the fire points and, in battle, starts a
- * coroutine that enables autoCast after the delay. OnReinit disables autoCast and restarts that
- * wait. When duration is below 0.001 OnStartCast fires every point in the same frame; otherwise it
- * starts one delayed coroutine per point.
+ * coroutine that enables autoCast after the delay. OnReinit disables autoCast, drops the shots and
+ * start waits still pending from before, and restarts that wait. When duration is below 0.001
+ * OnStartCast fires every point in the same frame; otherwise it starts one delayed coroutine per
+ * point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     float delay;
     bool angleDiff;
     bool randomTime;
+    // Delayed shots and start waits keep the value that was current when they were started.
+    // OnReinit raises it, so anything still waiting from before the reset ends without effect.
+    int runId;
 
     protected override void OnEndCast()
     {
@@ -40,68 +44,72 @@
             {
                 for (int j = 0; j < firePoints.Count; j++)
                 {
-                    AttackInfo newInfo = attackInfo.Copy();
-
-                    Vector3 pos = firePoints[j].position;
-                    // Range is scaled by a random 0.8–1.2; with angleDiff, rotate speeds step down
-                    // from 1.2 × base by 0.4 × base / count per point, so base 100 and 4 points
-                    // give 120, 110, 100, 90.
-                    newInfo.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-                    float rs = newInfo.bulletRotateSpeed * 1.2f;
-                    float difRs = -newInfo.bulletRotateSpeed * 0.4f / firePoints.Count;
-                    if (angleDiff)
-                        newInfo.bulletRotateSpeed = rs + difRs * j;
-                    BulletManager.CreateBullet(flyerTypeName,firePoints[j].up, pos,unit, newInfo);
+                    _FirePoint(attackInfo.Copy(), j, 0.4f);
                 }
             }
             else
             {
-                // The first point fires at once and the last at duration: duration 2 with 5 points
-                // gives 0.5 s steps, and Max(1, …) stops a single point from dividing by zero.
-                float t = duration / Mathf.Max(1, firePoints.Count - 1);
                 for (int j = 0; j < firePoints.Count; j++)
                 {
-                    VS2BattleMain.instance.StartCoroutine(_CreateOneMissiles(t, j));
+                    VS2BattleMain.instance.StartCoroutine(_CreateOneMissiles(_ShotTime(j), j, runId));
                 }
             }
         }
 
     }
 
-    IEnumerator _CreateOneMissiles(float time, int idx)
+    // Seconds between the start of a spread cast and the shot of one point. The first point fires
+    // at once and the last at duration: duration 2 with 5 points gives 0.5 s steps, and Max(1, …)
+    // stops a single point from dividing by zero. randomTime picks any time up to duration instead.
+    float _ShotTime(int idx)
+    {
+        if (randomTime)
+            return UnityEngine.Random.Range(0,duration);
+        return duration / Mathf.Max(1, firePoints.Count - 1) * idx;
+    }
+
+    // Range is scaled by a random 0.8–1.2; with angleDiff, rotate speeds step down from 1.2 × base
+    // by spread × base / count per point. Base 100 and 4 points give 120, 110, 100, 90 for spread
+    // 0.4 and 120, 115, 110, 105 for spread 0.2. The info is modified, so pass a copy.
+    void _FirePoint(AttackInfo info, int idx, float spread)
+    {
+        Transform point = firePoints[idx];
+        info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
+        float rs = info.bulletRotateSpeed * 1.2f;
+        float difRs = -info.bulletRotateSpeed * spread / firePoints.Count;
+        if (angleDiff)
+            info.bulletRotateSpeed = rs + difRs * idx;
+        BulletManager.CreateBullet(flyerTypeName, point.up, point.position, unit, info);
+    }
+
+    IEnumerator _CreateOneMissiles(float time, int idx, int run)
     {
         AttackInfo info = attackInfo.Copy();
 
-        // randomTime swaps the index-based delay for a random time between 0 and duration; this
-        // path steps rotate speed by only 0.2 × base / count, giving 120, 115, 110, 105 for base
-        // 100 and 4 points.
-        yield return new WaitForSeconds(randomTime?UnityEngine.Random.Range(0,duration):time * idx);
+        yield return new WaitForSeconds(time);
 
-		// The unit may have been destroyed during the wait; then no bullet is fired.
-		if(unit != null)
-		{
-	        Vector3 pos = firePoints[idx].position;
-	        info.bulletDistance *= UnityEngine.Random.Range(0.8f, 1.2f);
-	        float rs = info.bulletRotateSpeed * 1.2f;
-	        float difRs = -info.bulletRotateSpeed * 0.2f / firePoints.Count;
-	        if (angleDiff)
-	            info.bulletRotateSpeed = rs + difRs * idx;
-	        BulletManager.CreateBullet(flyerTypeName,firePoints[idx].up, pos,unit, info);
-		}
+        // The skill may have been reinitialised or the unit destroyed during the wait; then no
+        // bullet is fired.
+        if (run == runId && unit != null)
+            _FirePoint(info, idx, 0.2f);
     }
 
-    IEnumerator _StartCastSkill(float time)
+    IEnumerator _StartCastSkill(float time, int run)
     {
         yield return new WaitForSeconds(time);
-        autoCast = true;
+        // A wait from before the last reinit must not cut the new delay short.
+        if (run == runId)
+            autoCast = true;
     }
 
     protected override void OnReinit()
     {
         autoCast = false;
+        // Raised outside battle too, so that an old wait cannot turn autoCast back on there.
+        runId++;
         
         if(Common.isInBattle)
-            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(delay));
+            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(delay, runId));
     }
 
     protected override void OnInit(XmlElement skillNode, XmlElement skillBaseAttrNode, XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode, SkillAttrCharGain attrCharGain)
@@ -133,6 +141,6 @@
         }
 
         if(Common.isInBattle)
-            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(delay));
+            VS2BattleMain.instance.StartCoroutine(_StartCastSkill(delay, runId));
     }
 }
